Each time the visible products change on the home screen, the product grid's column and row sizes are built by formatting and parsing text, though only two sizes are ever possible. Make this layout step cheaper, with exactly the same resulting layout.

The layout code picks a size for three columns and two rows from nb, the number of product grids being kept. It expresses each size as text, either "1*" or "0", and hands that text to a GridLengthConverter to get a GridLength back. A fresh converter is created per run, and up to five ConvertFromString calls follow, each parsing a literal against the current culture and returning a boxed object that is immediately cast. The parsing adds nothing, because the text never comes from a user or a setting. The saving per run is modest, but the code probably runs several times while the home screen is being filled, on the UI thread.

I want to work with GridLength values from the start. "1*" is one star share, which is new GridLength(1, GridUnitType.Star), and "0" is zero pixels, which is new GridLength(0). Keeping one converter in a static field would save only the allocation and leave the parsing and boxing. Skipping the assignments when the count is unchanged would need remembered state, which is more than this problem deserves. GridLength is a struct, so two locals cost almost nothing and the conditions can keep their present shape.

With two products kept, nb is 2 and centerGrid is false: today the strings are "1*", "1*" and "0" for the columns, "1*" and "0" for the rows, parsed into star, star, zero pixels, then star and zero pixels. The new lines assign those same values directly. With three kept, the third column becomes one star share in both versions and the second row remains zero. With none kept, the first column still gets its star share, as now.

The centerGrid branches stay, so switching that flag would still move the third product to the second row. The count checks on the third column and second row also stay, as does the order of the assignments. The comment about the converter has to go, since it would no longer be true. A test should pin the widths and heights, including their unit types, for nb from 0 to 3, and cover a grid with only two columns and one row.

@@ -585,9 +585,9 @@
                 Grid grdPhotos = (ct.FindName("GrdPhotos", ucac) as Grid);
                 Grid grdTemplates = (ct.FindName("GrdTemplates", ucac) as Grid);
 
-                // GridLengthConverter turns "1*" into one star share and "0" into a zero-pixel
-                // length.
-                GridLengthConverter glc = new GridLengthConverter();
+                // The only two sizes used below: one star share and a zero-pixel length.
+                GridLength star = new GridLength(1, GridUnitType.Star);
+                GridLength zero = new GridLength(0);
 
                 if (ucac.AlbumEnabled == Visibility.Visible)
                 {
@@ -609,25 +609,23 @@
                 int nb = lstGridToKeep.Count;
                 bool centerGrid = false;
                 // Dimensionnement des colonnes
-                string col1WidthString = "1*",
-               col2WidthString = nb > 1 ? "1*" : "0",
-                col3WidthString = centerGrid ? "0" : (nb > 2 ? "1*" : "0");
+                GridLength col2Width = nb > 1 ? star : zero,
+                col3Width = centerGrid ? zero : (nb > 2 ? star : zero);
 
                 // Dimensionnement des lignes
-                string row1HeightString = "1*",
-                row2HeightString = centerGrid ? (nb > 2 ? "1*" : "0") : "0";
+                GridLength row2Height = centerGrid ? (nb > 2 ? star : zero) : zero;
 
                 // The first two column definitions and the first row definition are assumed to
                 // exist; only the third column and the second row are checked against the
                 // definition counts.
-                grdProduits.ColumnDefinitions[0].Width = (GridLength)glc.ConvertFromString(col1WidthString);
-                grdProduits.ColumnDefinitions[1].Width = (GridLength)glc.ConvertFromString(col2WidthString);
+                grdProduits.ColumnDefinitions[0].Width = star;
+                grdProduits.ColumnDefinitions[1].Width = col2Width;
                 if (grdProduits.ColumnDefinitions.Count >= 3)
-                    grdProduits.ColumnDefinitions[2].Width = (GridLength)glc.ConvertFromString(col3WidthString);
-
-                grdProduits.RowDefinitions[0].Height = (GridLength)glc.ConvertFromString(row1HeightString);
+                    grdProduits.ColumnDefinitions[2].Width = col3Width;
+
+                grdProduits.RowDefinitions[0].Height = star;
                 if (grdProduits.RowDefinitions.Count >= 2)
-                    grdProduits.RowDefinitions[1].Height = (GridLength)glc.ConvertFromString(row2HeightString);
+                    grdProduits.RowDefinitions[1].Height = row2Height;
 
                 // Positionnement des grids contenant les boutons des produits
                 int i = 0;
